Converting CRM.Services participants to Services84 always carries each entry's own send flag across. A caller who wants a whole batch sent with or without email has to alter the source participants or go through the converted ones afterwards. Let the caller choose the send flag while converting, for one participant or an array, leaving the source untouched and existing conversions unchanged.

Today ToServices84 for a single participant builds the Services84 object in one initializer, and SendEmail is filled from source.SendEmail like the ids. That is right for a faithful copy, but the send flag differs from the other members: it says what should happen with this request, not who the participant is. Whether to send mail is often decided by the operation under way, for example a quiet re-submission of participants who already have an invitation. The conversion offers no way to express that decision.

I want an additional ToServices84 form taking a bool sendEmail, for a single participant and for an array. Setting the flag on the CRM.Services object before converting would also work, but it changes an object the caller may still be using. Adding an optional parameter to the existing method would alter its signature for code already compiled against it, and would need a third value meaning "keep the source's flag". A separate overload avoids both. The single form calls the existing conversion and then overwrites SendEmail on the fresh object, so the member list and the InvitationStatus handling stay in one place.

Take a participant whose SendEmail is true. The present conversion gives a Services84 object with SendEmail true, and calling it without an argument still does. With sendEmail: false the result has SendEmail false, while the ids, EmailId and InvitationStatus are what the plain conversion gives and the source still says true. For an array holding a participant with true, a null and a participant with false, passing false gives false, null, false; passing true gives true, null, true. The argument therefore wins in both directions and is not merely a way to suppress mail.

Null needs care, because the plain conversion returns null for a null source and assigning SendEmail on that would throw. The single overload checks the converted result first, and the array overload relies on that for null elements. A null array gives null and an empty one gives an empty one. I assume SendEmail is a plain bool on the Services84 model, which its use as a send flag makes probable; a nullable bool would accept the assignment too. I leave FromServices84 alone, since the choice matters when participants go towards Services84, and reading them back should probably report the flag as it stands.

Two comments need to follow. The header says the send flag is copied directly and that the single-object methods return straight from the initializer, which no longer covers every method, and the remark that nothing runs on the object afterwards should speak only for its own method. A test should pin the flag overriding both true and false, the source keeping its value, the other members matching the plain conversion, and null elements keeping their positions.

@@ -1,8 +1,9 @@
 /*
  * Converts participant entries between the CRM.Services and Services84 models, either singly or in
  * arrays. Ids, email fields and the send flag are copied directly, and InvitationStatus goes
- * through InvitationStatusConverter. These single-object methods return the new object straight
- * from the initializer, with no CustomConverters call.
+ * through InvitationStatusConverter. Single-object methods without a sendEmail argument return the
+ * new object straight from the initializer, with no CustomConverters call. The ToServices84
+ * overloads with a sendEmail argument convert the same way, then set the send flag from it.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -12,14 +13,38 @@
         {
             // A null source returns null, so a null element in an array stays null.
             if (source == null) return null;
-            // The object is returned as soon as it is built. Nothing runs on it afterwards.
+            // The object is returned as soon as it is built. This method runs nothing on it afterwards.
             return new ZenreTix.Services84.ParticipantInfo { AssociateId = source.AssociateId, PersonId = source.PersonId, ContactId = source.ContactId, EmailId = source.EmailId, SendEmail = source.SendEmail, InvitationStatus = ZenreTix.Services84.Converters.InvitationStatusConverter.ToServices84(source.InvitationStatus) };
+        }
+        /// <summary>
+        /// Converts like the plain overload, but takes the send flag from the caller instead of the
+        /// source. The source itself is not changed.
+        /// </summary>
+        public static ZenreTix.Services84.ParticipantInfo ToServices84(this ZenreTix.CRM.Services.ParticipantInfo source, bool sendEmail)
+        {
+            var result = source.ToServices84();
+            // A null source converts to null, which has no flag to set.
+            if (result != null) result.SendEmail = sendEmail;
+            return result;
         }
         public static ZenreTix.CRM.Services.ParticipantInfo FromServices84(this ZenreTix.Services84.ParticipantInfo source)
         {
             if (source == null) return null;
             // Same members in reverse. InvitationStatus again goes through its converter.
             return new ZenreTix.CRM.Services.ParticipantInfo { AssociateId = source.AssociateId, PersonId = source.PersonId, ContactId = source.ContactId, EmailId = source.EmailId, SendEmail = source.SendEmail, InvitationStatus = ZenreTix.Services84.Converters.InvitationStatusConverter.FromServices84(source.InvitationStatus) };
+        }
+        /// <summary>
+        /// Converts every element with the same send flag, whatever the elements themselves say.
+        /// Length and order are kept.
+        /// </summary>
+        public static ZenreTix.Services84.ParticipantInfo[] ToServices84(this ZenreTix.CRM.Services.ParticipantInfo[] source, bool sendEmail)
+        {
+            if (source == null) return null;
+            var result = new ZenreTix.Services84.ParticipantInfo[source.Length];
+            // A null element stays a null slot here too.
+            for (var i = 0; i < source.Length; i++)
+                result[i] = source[i].ToServices84(sendEmail);
+            return result;
         }
         /// <summary>
         /// Converts by index into a new array of the same length, so an empty input gives an empty
